The scheme editor box swallows every copy, cut, paste and select-all shortcut, and Shift with the arrow, Home or End keys does not extend a selection. Values have to be retyped by hand, while pasting from the context menu puts in any text at all, unchecked. Make these shortcuts work, including the Insert and Delete variants. However a paste is started, take it only if the resulting text is still digits with at most one plus and one decimal point on each side; otherwise leave the text as it is. Typing must behave as before.

The control promises that typing can only produce digits, one plus sign and one decimal point on each side of it. It keeps that promise in ProcessCmdKey, where a fixed list of key values goes straight to the base class and everything else falls to a filter that has room only for a period and a plus. The list compares keyData exactly, so a key with a modifier is a different value from the bare key. Keys.Left is in the list, Shift with Keys.Left is not, and neither is Control with C, X, V or A. All of those are swallowed before the text box can act on them.

That costs the user more than it protects. Copying, selecting all or extending a selection never puts a character into the text, so blocking them guards nothing. Cutting only removes text, which the unconditional Keys.Delete and Keys.Back can do already. Paste is the one shortcut that can bring in something wrong, and it is also the one with a second way in: the context menu paste is not a key press, so ProcessCmdKey never sees it and the clipboard text goes in unexamined.

So I want two things: let the harmless keys through, and judge paste by its content. I could judge it in ProcessCmdKey when Control with V arrives, but that would leave the context menu open and give paste two different behaviours. In a Windows text box both the shortcut and the menu end up as a WM_PASTE message to the control, so an override of WndProc is the single point where every paste can be checked. The paste keys can then join the unconditional list, with a comment saying where their content is checked.

When the paste is acceptable I hand the message to base.WndProc and do not insert the text myself. The native control then goes on applying its own read-only state, length limit and undo. Assigning the text from code would mean taking on all of that, for no benefit. When the paste is not acceptable, the override returns without calling the base, so text and selection stay untouched.

The check has to look at the result, not at the clipboard alone. A fragment such as .25 is fine after a whole number and wrong after a number that already has a point. I therefore remove the current selection from Text, insert the clipboard text at SelectionStart, and test the string that comes out. It is split on the plus sign and may have at most two parts; each part may contain at most one period and otherwise only the characters 0 to 9. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which the digit keys in the list do not stand for.

Take the text 1.5+2 with the caret at position 5 and .25 on the clipboard. Today Control with V does nothing. With the check, the candidate is 1.5+2.25, its parts are 1.5 and 2.25, each with one period, and the paste goes in. Now put 3+4 on the clipboard with the same caret. Today the context menu produces 1.5+23+4; the check finds three parts and drops the paste. If the whole of 1.5+2 is selected first, the candidate is just 3+4 and it is accepted, which is why the selection has to be taken out before judging.

A refused paste is refused whole. Stripping the bad characters is the tempting alternative, but it would turn 1,5 into 15 without a word, and a silently altered number is worse than no paste. The cost is that text with surrounding spaces or a trailing line break is refused too, even when the number inside is good. Likewise, if code has put something outside the rule into Text, a paste is refused until it replaces the offending part.

Reading the clipboard can fail with an ExternalException while another program holds it open. Inside a window procedure that would surface as an unhandled error in the middle of a paste, so I treat it as a paste that cannot be checked and drop it. An empty or non-text clipboard gives an empty string, which leaves the decision to the remaining text and inserts nothing.

For existing code, ucDetail creates the control with its parameterless constructor, and that stays as it is. The visible difference is that a context menu paste which used to succeed with arbitrary text no longer does, and a call to Paste() from code goes through the same message and so the same check. Setting Text is not affected.

A test should pin the accepted and refused examples above, the same refused paste through the menu, a second period on one side, a letter, and an empty box receiving a full value. It should also confirm that Shift with Left extends the selection, that Control with C leaves the text alone, and that a letter key is still swallowed.

@@ -2,7 +2,8 @@
  * Text box that filters keystrokes so typing can only produce digits, at most one plus sign, and
  * at most one decimal point on each side of the plus. ProcessCmdKey sees each key first: returning
  * base.ProcessCmdKey lets the key through, and returning true swallows it before the text box
- * inserts it.
+ * inserts it. WndProc holds every paste to the same rule: one whose result would break it is
+ * dropped whole and the text stays as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
             base.Dispose(disposing);
         }
 
+        // Windows message that asks the text box to insert the clipboard text.
+        private const int WM_PASTE = 0x0302;
+
         System.ComponentModel.IContainer components = null;
 
         public BrironexSchemeEditor()
@@ -34,6 +38,57 @@
             base.OnPaint(pe);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // The paste shortcuts and the context menu both arrive here as WM_PASTE, so this one
+            // check covers them all. Returning early leaves text and selection untouched.
+            if (m.Msg == WM_PASTE && !CanPasteClipboardText())
+            {
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private bool CanPasteClipboardText()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so its text cannot be checked.
+                return false;
+            }
+
+            // The paste replaces the selection, so the selected text must not count.
+            int start = this.SelectionStart;
+            string result = this.Text.Remove(start, this.SelectionLength).Insert(start, pasted);
+            return IsSchemeText(result);
+        }
+
+        // True for digits with at most one plus and at most one period on each side of it.
+        private static bool IsSchemeText(string text)
+        {
+            string[] parts = text.Split('+');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Split('.').Length > 2 || part.Any(c => c != '.' && (c < '0' || c > '9')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -41,8 +96,9 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {            
-            // Digits from both rows, plus confirmation, navigation and deletion keys, pass
-            // unconditionally. Shifted digits and any other modifier combinations not listed fall
+            // Digits from both rows, plus confirmation, navigation, selection, deletion and
+            // clipboard keys, pass unconditionally; what a paste brings in is checked in WndProc.
+            // Shifted digits and any other modifier combinations not listed fall
             // to the filter below.
             if (keyData == Keys.D0 || keyData == Keys.D1 || keyData == Keys.D2 || keyData == Keys.D3
                 || keyData == Keys.D4 || keyData == Keys.D5 || keyData == Keys.D6 || keyData == Keys.D7
@@ -51,7 +107,14 @@
                 || keyData == Keys.NumPad6 || keyData == Keys.NumPad7 || keyData == Keys.NumPad8 || keyData == Keys.NumPad9
                 || keyData == Keys.Return || keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab) || keyData == Keys.Delete || keyData == Keys.Back
                 || keyData == Keys.Home || keyData == Keys.End || keyData == (Keys.Control | Keys.Home) || keyData == (Keys.Control | Keys.End)
-                || keyData == Keys.Right || keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.Down)
+                || keyData == Keys.Right || keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.Down
+                || keyData == (Keys.Shift | Keys.Right) || keyData == (Keys.Shift | Keys.Left)
+                || keyData == (Keys.Shift | Keys.Up) || keyData == (Keys.Shift | Keys.Down)
+                || keyData == (Keys.Shift | Keys.Home) || keyData == (Keys.Shift | Keys.End)
+                || keyData == (Keys.Control | Keys.A) || keyData == (Keys.Control | Keys.C)
+                || keyData == (Keys.Control | Keys.X) || keyData == (Keys.Control | Keys.V)
+                || keyData == (Keys.Control | Keys.Insert) || keyData == (Keys.Shift | Keys.Delete)
+                || keyData == (Keys.Shift | Keys.Insert))
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
